When DownloadItem returns false, its errorMessage argument is always an empty string, so the calling code knows that an item was not exported but not why. For remote embedded images the execution report gets no entry either, which leaves the log as the only place to look. We want every false result to come with a readable reason that names the item or image and says what went wrong, including the eRoom error code where there is one. Successful downloads must still give an empty message, and what is downloaded, logged and reported should otherwise stay as it is.

DownloadItem has an out parameter called errorMessage, and the only thing the method does with it is set it to string.Empty on entry. Neither place that returns false touches it again. The signature promises an explanation that never arrives, and a caller has to treat a missing graphics file, a refused eRoom download and an unmapped item as the same silent failure.

The two failing exits differ in how much they leave behind. The general catch writes a log line and adds an execution report entry, but that entry only says which file failed and points to the logs. The exit for non-local embedded images writes to the log and returns false without any report entry at all. That second case is where an empty errorMessage hurts most, because the person reading the export results has nothing to go on.

I want to fill the existing parameter and not add a report entry to the image branch. An extra entry would change the contents and counts of the report for every export with unreachable images, and it would still not give the calling code anything it can use. The parameter is already in the signature, so no caller has to change to compile. The code that receives the value probably prints it or stores it beside the failed item, and it is worth checking that it copes with text where it has so far always had an empty string.

The image branch needs more than one fixed sentence. It tries each graphics prefix in turn, and a matching prefix can fail in two ways: the mapped file does not exist, or File.Copy throws. Keeping only the latest reason would let a missing file under a later prefix hide a copy error from an earlier one, and the copy error is usually the more useful of the two. I therefore collect the reasons in order and join them with semicolons once the loop has ended.

If nothing was collected, no candidate was ever tried, and there are two explanations for that. Either _graphicsFolder is empty, so the loop never runs, or the image path starts with none of the graphics prefixes. These call for different remedies, one being a setting and the other the image's own address, so the message tells them apart.

Take a remote image whose local path is /graphics/42/pic.gif, with the prefix /graphics and the graphics folder D:\Art. The candidate becomes D:\Art/42/pic.gif. If that file is absent, the present lines return false with an empty errorMessage. With the change the result is still false, but the message starts with "Unable to download embedded image", quotes the image's recorded path and ends with "'D:\Art/42/pic.gif' does not exist". If the first prefix fails and a second one copies successfully, the method returns true and the collected reason is dropped, because errorMessage is assigned only right before the return of false.

For everything that reaches the general catch, the exception's own message is the natural reason. The catch already treats ExternalException specially to get at the error code, so the text for the caller should carry that code too. I put this in one small helper, since the copy failure inside the prefix loop needs the same wording. It falls back to the exception's type name when the message is empty, so a reason is never blank. For an item named Plan.doc saved under the same name, an ExternalException saying "Access denied" with code -2147024891 gives "Failed downloading 'Plan.doc' to 'Plan.doc': Access denied (Error Code: -2147024891)", where today the caller gets an empty string.

One exception message would be useless as it stands. An item with no entry in _itemToERoomItem fails on the indexer with the framework's generic text about a key missing from a dictionary, which means nothing to someone running an export. I check for the entry first and throw the same exception type with a sentence that says no eRoom object is recorded for the item. Throwing, and not returning false on the spot, keeps this case on its current route through the catch, so it is still logged and still gets its report entry. Only the text inside the logged exception becomes clearer.

I leave the existing log and report wording alone. The new text goes only to the caller, and the full exception remains in the log for anyone who needs the stack trace. The summary comment should also state the rule for errorMessage, since until now there was none to state.

Tests should pin down that a false result always has a non-empty message and a true result an empty one. The cases worth covering are a remote image with no graphics folder, one outside every prefix, one whose mapped file is missing, and one whose copy fails because the target already exists. Beyond those, I would cover an unmapped item and an ExternalException, checking that the code appears in the text, and a success on the second prefix after the first one fails.

@@ -681,10 +681,12 @@
         /// are copied from their recorded source, eRoom files are fetched with Get, links become
         /// ASPX or HTML pages depending on ExportLinkAsAspxOrHtmlFile, and databases are exported.
         /// Any other item type writes nothing and still returns true. Exceptions are logged,
-        /// reported and turned into false.
+        /// reported and turned into false. Whenever false is returned, errorMessage holds the
+        /// reason; it is empty when true is returned.
         /// </summary>
         public bool DownloadItem(Folder parent, Item item, string destinationPath, string filename, out string errorMessage)
         {
+            // Each path that returns false replaces this with the reason.
             errorMessage = string.Empty;
             EnsureUserContext();
 
@@ -721,6 +723,9 @@
                     else
                     {
                         Log.WriteLine(LogLevel.Error, this, "EmbeddedImage path was provided from HTML as NON-local file: {0}", path);
+                        // Holds one entry per local candidate that failed, so the caller can be
+                        // told about all of them when none could be copied.
+                        List<string> reasons = new List<string>();
                         if (!string.IsNullOrEmpty(_graphicsFolder))
                         {
                             // try to decide whether the graphics part of the path is the cDriveRoot parameter
@@ -748,17 +753,32 @@
                                         catch (Exception ex)
                                         {
                                             Log.WriteLine(LogLevel.Error, this, "Failed to copy EmbeddedImage from fixed path: {0}", localPathCandidate, ex);
+                                            reasons.Add(string.Format("copying '{0}' failed: {1}", localPathCandidate, DescribeDownloadFailure(ex)));
                                         }
+                                    }
+                                    else
+                                    {
+                                        reasons.Add(string.Format("'{0}' does not exist", localPathCandidate));
                                     }
                                 }
                             }
 
                         }
 
+                        // Without any entry no candidate was tried: either there is no graphics
+                        // folder to map into, or no graphics prefix matched the path.
+                        if (reasons.Count == 0)
+                        {
+                            reasons.Add(string.IsNullOrEmpty(_graphicsFolder)
+                                ? "no graphics folder is set"
+                                : "its path is under none of the graphics URLs");
+                        }
+
                         // Remote images that cannot be mapped to a local graphics file are not
                         // fetched over the network; the method returns false without a report
-                        // entry.
+                        // entry, so errorMessage is what tells the caller why.
                         Log.WriteLine(LogLevel.Error, this, "Unable to download EmbeddedImage: Failed fixing NON-local path: {0}", path);
+                        errorMessage = string.Format("Unable to download embedded image '{0}': {1}", path, string.Join("; ", reasons.ToArray()));
                         return false;
                     }
 
@@ -766,7 +786,13 @@
                 }
 
                 // An item with no eRoom object in _itemToERoomItem throws KeyNotFoundException,
-                // which the catch below turns into false.
+                // which the catch below turns into false. It is thrown here rather than by the
+                // indexer so that its message makes sense to the caller.
+                if (!_itemToERoomItem.ContainsKey(item))
+                {
+                    throw new KeyNotFoundException("No eRoom object is recorded for this item.");
+                }
+
                 object realItem = _itemToERoomItem[item];
 
                 if (realItem is IERUFile)
@@ -860,10 +886,27 @@
                     item.Name,
                     filename
                 );
+                errorMessage = string.Format("Failed downloading '{0}' to '{1}': {2}", item.Name, filename, DescribeDownloadFailure(ex));
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Describes an exception for the errorMessage of DownloadItem: its message, or its type
+        /// name when the message is empty, plus the error code when it is an ExternalException.
+        /// </summary>
+        private static string DescribeDownloadFailure(Exception ex)
+        {
+            string reason = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+
+            if (ex is ExternalException)
+            {
+                reason += " (Error Code: " + ((ExternalException)ex).ErrorCode + ")";
+            }
+
+            return reason;
         }
 
         /// <summary>
